Assigning an offline action to every speaker takes one click per speaker. If the user clicks quickly it also goes wrong: a tick made while the previous insert or remove is still running appears in the list but is never sent, so the screen and the stored links disagree.

Let the user assign or unassign all speakers of the shown action in one step from the speaker list's right-click menu. Every tick or untick must reach the database, one command at a time and in click order. A list rebuilt meanwhile should show the choices still waiting.

The list shows one checkable item per speaker when a single action is selected, and a change of a tick made while no command is running becomes one insert or remove command. There is no way to say "all speakers" or "none", so an action meant for the whole site costs as many clicks as there are speakers. That is the feature to add, but the way a click is handled today stands in its path.

m_List_ItemCheck detaches itself as its first step after the guard, sets m_getLost and calls DbXmlExecutor.Execute. When the command is done, ToggleItemCheckDone attaches it again and clears the flag. Detaching the handler does not stop the ListView from changing its ticks, though. It only means that nobody listens, so a second click during the running command changes the picture and nothing else.

Take action 12 with speakers 3, 5 and 8, where only 3 is linked. The user ticks 5 and, before the callback arrives, ticks 8. Today InsertOfflineActionSpeaker goes out with 5 and 12, and the tick on 8 is displayed with no command behind it. If the user later unticks 8, a remove goes out for a link that was never made. A loop that ticks every item would hit the same wall: the first changed speaker would be sent and all the others would only look assigned.

So the bulk action needs a place where changes can wait. I put each change in a queue as the item's tag plus whether it was ticked. The change at the head is the one being executed, and it stays there until ToggleItemCheckDone takes it out and sends the next. With the same clicks, the queue holds speaker 5 and then speaker 8, both for action 12, and two inserts go out one after the other. The existing rule that the link table is changed by one command at a time is kept.

With the queue in place, the bulk step becomes very small. Setting Checked on every item raises ItemCheck for the items whose state really changes, and the handler does the rest. In the example, assigning all leaves speaker 3 alone because it is already ticked, and queues 5 and 8. Unassigning all afterwards queues three removes. I prefer this to a separate bulk command, because the server side only offers the two per-speaker commands used here, as far as these lines tell, and inventing a third is not a matter for this class.

Another option is to disable the list while a command runs. That would stop the lost clicks, but it makes the list flicker between enabled and disabled on every click and does nothing for the bulk case. Firing all commands at once would be shorter still, but it gives up the ordering. Ticking and unticking the same speaker quickly must end as unticked, and only sending in click order makes that certain.

The handler now stays attached while a command runs, which makes duplicate subscriptions dangerous. CheckEventHooker adds a delegate on every call with true, so two hooks in a row leave two. Today that is mostly harmless, because the first run sets m_getLost and the second returns at the guard. With a queue, both runs would enqueue and the insert would be sent twice. I therefore have CheckEventHooker always take the handler off first and then put it on if asked, so that repeated hooks still leave exactly one. Callers of this protected method keep the same signature and meaning.

m_getLost narrows to a single job: it marks a rebuild of the list. The handler no longer sets it, and the callback no longer clears it or hooks anything. This also removes a small trap, where an item without a Pair tag made the method return after it had already detached itself. The early return now leaves the subscription as it was.

A rebuild can happen while changes are waiting. The ticks are then drawn from the link rows, which may not yet contain the queued changes, so a speaker the user has just assigned could come back unticked although its insert is still on its way. When an item is filled, I start from whether a link row exists and then let any queued change for the same speaker and action override it, the latest one winning. Keeping the running change at the head of the queue until its callback means that it is covered too. Because each entry carries its action id, switching to another action does not redirect or drop what is waiting.

The menu is attached in the constructor, after the null check on the list, and only if the list has no ContextMenuStrip of its own, so a menu set by the form is never replaced. Whether the form sets one still has to be checked; if it does, the two entries would have to go there. The menu cancels its opening when the grid is disabled, when the list has no checkboxes, or when it is empty, since a bulk choice means nothing in those cases. The view that constructs this object passes the same nine arguments as before and needs no change.

Two assumptions deserve a check. The callback probably arrives on the UI thread, since it already touches the ListView's event today; the plain Queue relies on that. It must also arrive when a command fails, because otherwise the head never leaves the queue and later changes wait behind it. Today a missing callback leaves the handler detached, so the dependence is not new, but more now rests on it.

A test should use an executor whose callbacks are released by hand. It should pin that ticking 5 and 8 gives one command before the first callback and the second one after it, that a tick and an untick of one speaker go out in that order, that assigning all skips speakers already ticked, that hooking twice still gives one command per click, and that a rebuild with a waiting insert shows that speaker ticked.

@@ -5,9 +5,9 @@
  * it shows read-only items grouped per UserId. With exactly one action it shows one checkable item
  * per speaker, ticked where a link row exists, and enables the label, checkbox and scheduler by
  * action type. Ticking or unticking an item runs an insert or remove command through
- * DbXmlExecutor. The ItemCheck handler is detached while the list is rebuilt or a command is
- * pending, and m_getLost makes stray events return early. The handler is attached again by the
- * command's callback or on the next Application.Idle.
+ * DbXmlExecutor; changes made meanwhile wait in a queue and are sent one by one. A context menu
+ * ticks or unticks all speakers. The ItemCheck handler is detached while the list is rebuilt, and
+ * m_getLost makes stray events return early. It is attached again on the next Application.Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,15 @@
         CheckBox m_CheckBox;
         Sched m_Sched;
         /// <summary>
-        /// True while SetData is rebuilding the list or an insert/remove command is running;
-        /// m_List_ItemCheck returns at once while it is set.
+        /// True while SetData is rebuilding the list; m_List_ItemCheck returns at once while it is
+        /// set.
         /// </summary>
         bool m_getLost;
+        /// <summary>
+        /// Changes not yet confirmed, as (speakerId, actionId) and the wanted tick. The first one is
+        /// being executed and leaves the queue in ToggleItemCheckDone.
+        /// </summary>
+        Queue<KeyValuePair<Pair<decimal, decimal>, bool>> m_Pending = new Queue<KeyValuePair<Pair<decimal, decimal>, bool>>();
         ListView m_List;
 
 
@@ -76,6 +81,8 @@
                 m_CheckBox.CheckedChanged += new System.EventHandler(m_CheckBox_CheckedChanged);
             if (m_List == null)
                 throw new ArgumentNullException("Parameter 'list' cannot be set to null.");
+            if (m_List.ContextMenuStrip == null)
+                m_List.ContextMenuStrip = CreateSpeakersMenu();
         }
         /// <summary>
         /// Writes the checkbox state into the first row of the actions view. The checkbox is only
@@ -96,19 +103,17 @@
         }
         /// <summary>
         /// Adds or removes m_List_ItemCheck; removal with a new delegate instance works because
-        /// delegates compare by target and method. Hooks and unhooks must stay paired, since adding
-        /// twice makes the handler run twice per click.
+        /// delegates compare by target and method. It is always removed first, so hooking twice
+        /// still queues each click only once.
         /// </summary>
         protected void CheckEventHooker(bool hook)
         {
+            m_List.ItemCheck -= new ItemCheckEventHandler(m_List_ItemCheck);
             if (hook)
                 m_List.ItemCheck += new ItemCheckEventHandler(m_List_ItemCheck);
-            else
-                m_List.ItemCheck -= new ItemCheckEventHandler(m_List_ItemCheck);
-        }
-        /// <summary>
-        /// Only a real change outside a rebuild or pending command gets through. The handler is
-        /// detached before anything else so further clicks send no second command. Only items built
+        }
+        /// <summary>
+        /// Only a real change outside a rebuild gets through and is queued. Only items built
         /// for a single action carry a (speakerId, actionId) Pair tag; grouped items have none, and
         /// the method returns on them.
         /// </summary>
@@ -116,30 +121,53 @@
         {
             if (m_getLost || e.CurrentValue == e.NewValue)
                 return;
-            UnHookCheckEvent();
 
             Pair<decimal, decimal> tag = (m_List.Items[e.Index].Tag as Pair<decimal, decimal>);
             if (tag == null) return;
 
-            decimal speakerId = tag.First;
-            decimal actionId = tag.Second;
-
-            // m_getLost stays true until ToggleItemCheckDone runs, so the link table is changed by
-            // one command at a time.
-            m_getLost = true;
-            if (e.NewValue == CheckState.Checked)
-                DbXmlExecutor.Execute("InsertOfflineActionSpeaker", ToggleItemCheckDone, speakerId, actionId);
+            m_Pending.Enqueue(new KeyValuePair<Pair<decimal, decimal>, bool>(tag, e.NewValue == CheckState.Checked));
+            // Behind a running command the change waits for ToggleItemCheckDone, so the link table
+            // is changed by one command at a time.
+            if (m_Pending.Count == 1)
+                SendFirstPending();
+        }
+        void SendFirstPending()
+        {
+            KeyValuePair<Pair<decimal, decimal>, bool> toggle = m_Pending.Peek();
+            if (toggle.Value)
+                DbXmlExecutor.Execute("InsertOfflineActionSpeaker", ToggleItemCheckDone, toggle.Key.First, toggle.Key.Second);
             else
-                DbXmlExecutor.Execute("RemoveOfflineActionSpeaker", ToggleItemCheckDone, speakerId, actionId);
-        }
-        /// <summary>
-        /// Completion callback passed to DbXmlExecutor.Execute; it reattaches the handler and lets
-        /// ItemCheck events through again.
+                DbXmlExecutor.Execute("RemoveOfflineActionSpeaker", ToggleItemCheckDone, toggle.Key.First, toggle.Key.Second);
+        }
+        /// <summary>
+        /// Completion callback passed to DbXmlExecutor.Execute; it drops the finished change and
+        /// sends the next one, if any.
         /// </summary>
         void ToggleItemCheckDone(DbXmlTask task)
         {
-            HookCheckEvent();
-            m_getLost = false;
+            m_Pending.Dequeue();
+            if (m_Pending.Count > 0)
+                SendFirstPending();
+        }
+        /// <summary>
+        /// The menu opens only while a task is open and the list shows checkable speakers.
+        /// </summary>
+        ContextMenuStrip CreateSpeakersMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Assign all speakers", null, delegate { SetAllChecked(true); });
+            menu.Items.Add("Unassign all speakers", null, delegate { SetAllChecked(false); });
+            menu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                e.Cancel = !m_Grid.Enabled || !m_List.CheckBoxes || m_List.Items.Count == 0;
+            };
+            return menu;
+        }
+        void SetAllChecked(bool check)
+        {
+            // Each item that really changes raises ItemCheck, which queues its command.
+            foreach (ListViewItem item in m_List.Items)
+                item.Checked = check;
         }
         /// <summary>
         /// A null event means a full refresh; a row event is handled only when it comes from the
@@ -328,15 +356,12 @@
                     // command.
                     item.Tag = new Pair<decimal,decimal>(speakerId, actionId);
 
-                    decimal recordId;
-                    if (dicSpeakerId_RecordId.TryGetValue((int)speakerId, out recordId))
-                    {
-                        item.Checked = true;
-                    }
-                    else
-                    {
-                        item.Checked = false;
-                    }
+                    bool linked = dicSpeakerId_RecordId.ContainsKey((int)speakerId);
+                    // The link rows may not hold the queued changes yet; the latest one wins.
+                    foreach (KeyValuePair<Pair<decimal, decimal>, bool> toggle in m_Pending)
+                        if (toggle.Key.First == speakerId && toggle.Key.Second == actionId)
+                            linked = toggle.Value;
+                    item.Checked = linked;
                 }
             }
             return true;
